The application list does not follow every change to an application's priority settings. While the page is in use, only a different priority level is picked up. Moving an application to another category at the same level, or giving it a setting that matches the level it already has, goes unnoticed. When a setting is removed, the level resets but the old category stays. The list should reflect the current level, category, description and presence of a setting on the next refresh. An application whose setting is removed should look like one that never had any.

On every tick, OnTimedEvent does two related things. It puts newly seen processes into dTotalPriority, and it walks all known entries to bring them back in line with the settings. The first part picks the right object: the user priority, then the default setting, then a fresh "Other" entry at level 2. The second part repeats that order of precedence, but the only thing it compares is iLevel. That comparison is where the problem starts.

When the user or default priority for a key has a different level, the settings object replaces the entry, the old index is carried over and bNewProcessFlag goes up. When the level is equal, nothing happens at all. The entry keeps whatever object it had, with whatever sType and sDesc that object carries. A category change that leaves the level alone is therefore lost until the level changes as well, because an entry already in the dictionary is never chosen again by the first part.

There is a second form of the same fault. The entry is usually the settings object itself, since the first part stores the reference. If the settings code modifies that object in place, which I have not checked, the loop compares the level of an object with itself. That test can never be true, so not even a level change raises the flag there. Comparing the entry with the settings cannot catch this; the loop has to remember what it saw on the previous tick.

Removing a setting is handled by the last branch, which writes 2 into iLevel of the entry and leaves the rest. Take an entry from a user setting with type "Games" and level 1. After the setting is deleted and no default exists, the present lines give level 2 and type "Games". A type filter on games would probably still pick it up, although an application without any setting is supposed to be "Other". If the deleted setting was already at level 2, the branch does not run and the flag stays down.

Presence matters as well. An application with no setting has type "Other" and level 2. If the user gives it exactly those values, the level comparison is equal and the loop reports no change. The layout probably treats applications with and without a setting differently when Show All is off, so this is a real change for the list even though level and type are the same. The loop has to count it as one.

I want a single place that answers which entry belongs to a key. ResolvePriority does this with the existing order: user, default, "Other". The first part calls it when a key is new, and the second part calls it for every known key. This removes the duplicated branches in the tick and makes the outcome of a live change the same as the choice made for a newly seen application.

The "Other" case needs some care. If ResolvePriority built a new object on each call, every application without a setting would swap its entry once a second for no reason. So dOtherPriority keeps one object per key, created on first need and reused. Its constructor arguments are the ones used today, so a removed setting leads to the same type and level as an application that never had one. It also no longer writes a level into an object that came from the settings.

For detecting changes, I considered widening the present comparison to sType and sDesc. That is smaller, but it still fails when the settings object is altered in place, because both sides are then the same object. Comparing references alone has the same blind spot. Raising the flag on every tick would hide the fault at the cost of a full layout each second, which defeats the purpose of having the flag.

Instead, dSettingMark stores a short string per key from GetSettingMark: whether a setting exists, the level, the type and the description. A string is enough because it is only compared for equality and never parsed. The description is part of it because it belongs to the same setting and probably decides the order by name. If the stored mark is missing or differs, it is replaced and bNewProcessFlag goes up.

Take an application whose user setting goes from "Multimedia" at level 2 to "Games" at level 2, with the description unchanged. With the present lines, 2 equals 2, so neither the entry nor the flag changes. With the new lines, the mark changes from True|2|Multimedia plus the description to True|2|Games plus the description. The flag goes up and the entry is the current settings object, whether that object was replaced or modified in place.

For the deleted "Games" setting at level 1, ResolvePriority returns the "Other" object. It takes over the old index, it replaces the entry, and the mark now starts with False|2|Other. One consequence is that the description also goes back to the one built from the key, so the row can move in the name order. That is intended, since the application should look as if it never had a setting.

The index is the invariant I must not break, because each entry's index has to equal the position of its child. Whenever the resolved object is not the current one, its index is set from the current entry before the swap, and this happens before the mark is looked at. Assigning through the indexer to an existing key does not alter the count, so no child has to be created or moved. A new object with identical values is swapped in quietly, without a request for a layout.

New keys go through both parts in the same tick. The first part sets the index and the flag, and the second finds no mark and records one, so the next tick is quiet if nothing changed. A change made while ticks do no work is not lost either, because the mark still holds the state from the last tick that ran. CreateTotalPriorityAppData empties dTotalPriority, so the marks have to be emptied with it; otherwise the next tick would treat rebuilt entries as already laid out.

A test should pin down five cases on a known entry: type changed at the same level, level changed in place on the same object, a setting added with "Other" and level 2, a setting removed at level 1, and a setting removed at level 2. Each should raise the flag on the next tick, leave index untouched and end with the expected type and level. A sixth case with no change should leave the flag alone in this loop. The new lookups run on the same thread as the old ones, and I do not address here whether the settings can change during a tick.

@@ -2,7 +2,8 @@
  * Shows network usage per running application on a WPF page, refreshed once a second while the
  * page is visible and the feature is on. A timer thread queries WMI for processes in user
  * sessions. It merges each one into dTotalPriority with a priority taken from user settings, then
- * default settings, then a level-2 "Other" fallback, and copies the latest rx/tx counters onto
+ * default settings, then a level-2 "Other" fallback, keeps known entries in step with later
+ * changes to those settings, and copies the latest rx/tx counters onto
  * those entries. It then synchronously dispatches UpdateGraphicPathUI to the UI thread, which
  * appends one UC_Application_Child per new entry and, when anything changed, filters, sorts and
  * stacks the children by top margin. Each entry's index field must stay equal to the position of
@@ -54,6 +55,16 @@
         /// </summary>
         protected Dictionary<string, cfos_obj.cfos_setting.priority> dTotalPriority = new Dictionary<string, cfos_obj.cfos_setting.priority>();
         /// <summary>
+        /// Level-2 "Other" entries for applications without a user or default priority; each is
+        /// created on first need and reused, so an unchanged application keeps its object.
+        /// </summary>
+        private Dictionary<string, cfos_obj.cfos_setting.priority> dOtherPriority = new Dictionary<string, cfos_obj.cfos_setting.priority>();
+        /// <summary>
+        /// Result of GetSettingMark for each application at the latest tick; a different mark on
+        /// the next tick means that its settings changed.
+        /// </summary>
+        private Dictionary<string, string> dSettingMark = new Dictionary<string, string>();
+        /// <summary>
         /// Last applied type filter and sort mode; UpdateGraphicPathUI compares the checked buttons
         /// against these to detect a change that needs a new layout.
         /// </summary>
@@ -145,65 +156,34 @@
             {
                 string key = dicTotalProcess.ElementAt(i).Key;
 
-                if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(key))
-                {
-                    if (!dTotalPriority.ContainsKey(key))
-                    {
-                        dTotalPriority.Add(key, ThisMainWindow.c_setting.dUserPriority[key]);
-                        dTotalPriority[key].index = dTotalPriority.Count - 1;
-                        bNewProcessFlag = true;
-                    }
-                }
-                else if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key))
-                {
-                    if (!dTotalPriority.ContainsKey(key))
-                    {
-                        dTotalPriority.Add(key, ThisMainWindow.c_setting.dSettingPriority[key]);
-                        dTotalPriority[key].index = dTotalPriority.Count - 1;
-                        bNewProcessFlag = true;
-                    }
-                }
-                else
-                {
-                    if (!dTotalPriority.ContainsKey(key))
-                    {
-                        dTotalPriority.Add(key, new cfos_obj.cfos_setting.priority(key, "Other", 2, key));
-                        dTotalPriority[key].index = dTotalPriority.Count - 1;
-                        bNewProcessFlag = true;
-                    }
-                }
-            }
-
-            // Re-syncs levels with the settings on every tick. A changed user or default level
-            // swaps in the settings object while keeping the old index, and an entry with no
-            // setting falls back to level 2. Any change requests a new layout so the Priority sort
-            // stays correct.
+                if (!dTotalPriority.ContainsKey(key))
+                {
+                    dTotalPriority.Add(key, ResolvePriority(key));
+                    dTotalPriority[key].index = dTotalPriority.Count - 1;
+                    bNewProcessFlag = true;
+                }
+            }
+
+            // Re-syncs every entry with the settings on every tick. When another object now
+            // applies, it is swapped in with the old index, so the entry still points at its
+            // child. The mark also catches a settings object that was changed in place. Any
+            // difference requests a new layout so the filter and the sorts stay correct.
             for (int i = 0; i < dTotalPriority.Count; i++)
             {
                 string sKey = dTotalPriority.ElementAt(i).Key;
-                if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(sKey))
-                {
-                    int cIndex = dTotalPriority[sKey].index;
-                    if (dTotalPriority[sKey].iLevel != ThisMainWindow.c_setting.dUserPriority[sKey].iLevel)
-                    {
-                        dTotalPriority[sKey] = ThisMainWindow.c_setting.dUserPriority[sKey];
-                        dTotalPriority[sKey].index = cIndex;
-                        bNewProcessFlag = true;
-                    }
-                }
-                else if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(sKey))
-                {
-                    int cIndex2 = dTotalPriority[sKey].index;
-                    if (dTotalPriority[sKey].iLevel != ThisMainWindow.c_setting.dSettingPriority[sKey].iLevel)
-                    {
-                        dTotalPriority[sKey] = ThisMainWindow.c_setting.dSettingPriority[sKey];
-                        dTotalPriority[sKey].index = cIndex2;
-                        bNewProcessFlag = true;
-                    }
-                }
-                else if (dTotalPriority.ElementAt(i).Value.iLevel != 2)
-                {
-                    dTotalPriority.ElementAt(i).Value.iLevel = 2;
+                cfos_obj.cfos_setting.priority current = dTotalPriority[sKey];
+                cfos_obj.cfos_setting.priority wanted = ResolvePriority(sKey);
+                if (!ReferenceEquals(current, wanted))
+                {
+                    wanted.index = current.index;
+                    dTotalPriority[sKey] = wanted;
+                }
+
+                string sMark = GetSettingMark(sKey, wanted);
+                string sLastMark;
+                if (!dSettingMark.TryGetValue(sKey, out sLastMark) || sLastMark != sMark)
+                {
+                    dSettingMark[sKey] = sMark;
                     bNewProcessFlag = true;
                 }
             }
@@ -257,7 +237,8 @@
 
         /// <summary>
         /// Runs on the UI thread. It first decides whether the layout must be rebuilt (new entries,
-        /// a Show All toggle, a type filter change or a sort change), then refreshes the rate text
+        /// changed settings, a Show All toggle, a type filter change or a sort change), then
+        /// refreshes the rate text
         /// and bars of every child.
         /// </summary>
         private void UpdateGraphicPathUI()
@@ -472,6 +453,38 @@
         }
 
         /// <summary>
+        /// Returns the entry that applies to an application now: the user priority, then the
+        /// default setting, then its reusable level-2 "Other" entry.
+        /// </summary>
+        private cfos_obj.cfos_setting.priority ResolvePriority(string key)
+        {
+            if (ThisMainWindow.c_setting.dUserPriority.ContainsKey(key))
+            {
+                return ThisMainWindow.c_setting.dUserPriority[key];
+            }
+            if (ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key))
+            {
+                return ThisMainWindow.c_setting.dSettingPriority[key];
+            }
+            if (!dOtherPriority.ContainsKey(key))
+            {
+                dOtherPriority.Add(key, new cfos_obj.cfos_setting.priority(key, "Other", 2, key));
+            }
+            return dOtherPriority[key];
+        }
+
+        /// <summary>
+        /// Joins everything about an application's setting that the layout depends on, including
+        /// whether it has one at all; the text is only compared, never parsed.
+        /// </summary>
+        private string GetSettingMark(string key, cfos_obj.cfos_setting.priority entry)
+        {
+            bool bHasSetting = ThisMainWindow.c_setting.dUserPriority.ContainsKey(key)
+                || ThisMainWindow.c_setting.dSettingPriority.ContainsKey(key);
+            return bHasSetting + "|" + entry.iLevel + "|" + entry.sType + "|" + entry.sDesc;
+        }
+
+        /// <summary>
         /// Fills dicTotalProcess from WMI Win32_Process, keyed by lowercased caption, so several
         /// instances of one executable collapse into the first path found.
         /// </summary>
@@ -528,6 +541,8 @@
         private void CreateTotalPriorityAppData()
         {
             dTotalPriority.Clear();
+            // Without marks the next tick treats every rebuilt entry as changed and lays it out.
+            dSettingMark.Clear();
             for (int i = 0; i < dicTotalProcess.Count; i++)
             {
                 string key = dicTotalProcess.ElementAt(i).Key;
